AppNetworkModeGenericFunction checks the type of every value assigned to it, but not the type of its initial value. A different kind of ValueEventArgs passed to the constructor is accepted silently, and ModeValue then reads as null far from the mistake. The initial object is also shared with the caller, unlike assigned values. A wrongly typed initial value should be refused at construction with the same kind of exception as an assignment, and a valid one should be held as a separate object. A null initial value must stay accepted.

The class has two ways for a value to come in, and they follow different rules. AssignerAction casts linkedRawInputVal to AppNetworkModeValueEventArgs, throws ArgumentOutOfRangeException if the cast gives null, and otherwise returns a new instance built from Mode and ConnectionIndex. The constructor takes initValue as a plain ValueEventArgs and hands it straight to the base class. The compiler therefore accepts any ValueEventArgs there, and nothing at run time checks it either.

The consequence shows up in the ModeValue getter, which returns CurrentValue cast with "as". Its comment even admits that the result is null if some other type is held. Since assignments of other types are refused, the initial value is the obvious way for such an object to get in. Whoever reads ModeValue first then gets null, probably followed by a NullReferenceException in code that has nothing to do with the wrong argument. The second gap is identity: an assigned value is deliberately a distinct object from the input, while the initial value is the caller's own instance. If that instance were changed later, the function's value would change with it, without any assignment taking place.

I want one rule for both paths, so I move the cast, the throw and the construction into a private static method, CopyModeValue, which takes the source and the parameter name. The nested assigner class can call it because it lies inside the outer class, and it has to be static because the constructor needs it in the base call, before the instance can be used. Narrowing the constructor parameter to AppNetworkModeValueEventArgs would move the check to compile time, but it would break any caller that holds its value in a ValueEventArgs variable, so I leave the signature alone. Making the getter throw would only report the error later than necessary.

Null needs separate treatment. Today a null initValue goes to the base constructor as it is, and someone may construct the function before a mode is known. I keep that by testing for null in the base call and copying only when there is something to copy. The assigner path does not get this exception: a null linkedRawInputVal fails the cast today and throws, and it still throws inside CopyModeValue. The message text for that path also comes out the same, because the parameter name is put in front of " is not a AppNetworkModeValueEventArgs".

Take an initValue that is a plain ValueEventArgs of another type. Under the present lines construction succeeds and ModeValue gives null; under the new lines the constructor throws ArgumentOutOfRangeException with initValue as the parameter name. Now take an AppNetworkModeValueEventArgs with ConnectionIndex 2. Today the base class receives that very object; afterwards it receives a new one with the same Mode and with ConnectionIndex 2.

WindowLayout constructs the function with the result of GetAppNetworkModeMessage() and later assigns connectionMode to ModeValue. That result is probably an AppNetworkModeValueEventArgs already, in which case the window starts with the same mode and index as before, but its type still has to be checked. CopyModeValue returns ValueEventArgs, so the base call keeps the argument type it has now. Two comments also have to change: the header should state the rule for the initial value, and the getter's remark about other types no longer describes how null can arise.

A test should construct the function with another ValueEventArgs type and expect the exception with ParamName "initValue". It should also construct it with a valid value and check that ModeValue has an equal Mode and ConnectionIndex but is not the same reference. Two more cases guard existing behaviour: a null initial value adds no exception of its own, and a wrongly typed or null raw input to the assigner is still refused with the linkedRawInputVal message.

@@ -2,8 +2,9 @@
  * Wraps an application network mode value, made of a mode and a connection index, as a generic
  * function with no storage and no grouping. Its private assigner function accepts only raw inputs
  * of type AppNetworkModeValueEventArgs and turns each one into the new value, throwing for any
- * other type. ModeValue reads the current value back as that type and writes new values through
- * SetValue.
+ * other type. The constructor applies the same rule to the initial value, except that a null
+ * initial value is passed on as it is. ModeValue reads the current value back as that type and
+ * writes new values through SetValue.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -23,19 +24,27 @@
             public override ValueEventArgs AssignerAction (ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
             {
                 ignoreAction = false;
-                AppNetworkModeValueEventArgs value = linkedRawInputVal as AppNetworkModeValueEventArgs;
-                if (value == null)
-                {
-                    throw new ArgumentOutOfRangeException ("linkedRawInputVal", "linkedRawInputVal is not a AppNetworkModeValueEventArgs");
-                }
-                // A new instance is built from the input's mode and connection index, so the
-                // returned value and the caller's input are distinct objects.
-                return new AppNetworkModeValueEventArgs(value.Mode, value.ConnectionIndex);
+                return CopyModeValue (linkedRawInputVal, "linkedRawInputVal");
             }
         }
 
+        // Shared by the constructor and the assigner function, so that initial and assigned
+        // values follow the same rule. Throws if source is not a AppNetworkModeValueEventArgs.
+        private static ValueEventArgs CopyModeValue (ValueEventArgs source, string paramName)
+        {
+            AppNetworkModeValueEventArgs value = source as AppNetworkModeValueEventArgs;
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException (paramName, paramName + " is not a AppNetworkModeValueEventArgs");
+            }
+            // A new instance is built from the input's mode and connection index, so the
+            // returned value and the caller's input are distinct objects.
+            return new AppNetworkModeValueEventArgs(value.Mode, value.ConnectionIndex);
+        }
+
+        // A null initValue is allowed and reaches the base class unchanged.
         public AppNetworkModeGenericFunction (string name, AssignerRegularity regularity, int regular, int index, ValueEventArgs initValue)
-            : base (initValue)
+            : base (initValue == null ? null : CopyModeValue (initValue, "initValue"))
         {
             SetFunctions (new AppNetworkModeAssignerFunction (name, regularity, regular, index, DisplayAs.DisplayAsString, new[]{ "CMde", "AppMode" }, this), new NoGenericStorage (this), new NoGenericGrouping (this));
         }
@@ -48,7 +57,8 @@
         {
             get
             {
-                // Yields null if the current value holds some other ValueEventArgs type.
+                // Other ValueEventArgs types are rejected by the constructor and the assigner
+                // function. Null is still possible if the initial value was null.
                 return CurrentValue as AppNetworkModeValueEventArgs;
             }
             set
